On the voucher send screen, the subject and body are regenerated from scratch whenever a different contact is picked. Anything the user has typed, such as an added note about special meals or a reworded subject, is silently lost the moment they change the recipient. The only part of the email that actually depends on the recipient is the greeting. Picking a different contact after editing should keep the user's subject and body and change only the name in the greeting. If that greeting can no longer be found, the user should be warned.

Today the page builds the whole email in `emailText`. It computes the date parts, the farewell with the sender's phone, the automated-message banner and a greeting line of the form "Dear " plus the picker's selected item plus ",\n". Then it writes both `eSubject.Text` and `eBody.Text`. `pContacts_SelectedIndexChanged` stores the chosen contact's `ID_Contact` in `finalContact` and then calls `emailText()` again. The comment there already admits the consequence: any manual edits to either editor are overwritten.

This is a real problem for the send flow. `sendEmailTask` posts `eSubject.Text` and `eBody.Text` exactly as they stand. Editing the editors is therefore the intended way to customise the message. A user who writes a remark into the body and only then notices the wrong supplier contact is selected loses the remark when they correct the recipient. They may not notice before pressing send.

Only one piece of the generated text depends on the selected contact, and that is the greeting. The subject is built from `Service_Date` and `is_Definitive` alone. The body pieces come from `finalVoucher` and the sender `contact`. The list is reloaded only by `fillContacts`. So the default text only needs to be generated once per load of the contact list. After that, a selection change only needs to swap the name in the greeting.

I considered rebuilding the text and then merging in the user's changes, but that needs a diff against the old default, which is far heavier than the problem. I also considered never regenerating at all and leaving a stale greeting, which would address the email to the wrong person. Swapping just the greeting keeps the user's work and the correct addressee.

To do that, the page has to remember two things. One is which name is currently written in the greeting, kept in a string field. The other is whether the default texts have already been generated for the current list, kept in a boolean field. `emailText` records the name when it builds the first line and sets the flag once both editors are filled. I put the flag assignment after the if/else that writes the definitive or update body, so an exception part way through leaves the flag false and the next selection tries a full build again.

The greeting text itself moves into a small helper that returns "Dear " + name + ",". `emailText` uses it to build the first line and appends the "\n" itself. This keeps the generated body byte-for-byte the same as today. The swap code uses the same helper to know what to search for. I deliberately search without the trailing newline. An editor could hand back line endings in a different form than the "\n" the code wrote, and matching "Dear name," alone is enough to find the greeting.

For the swap, I locate the first ordinal occurrence of the old greeting in `eBody.Text` and splice in the new one with `Substring`. I avoid `string.Replace` because it would change every occurrence. The banner line comes before the greeting and contains no "Dear", so the first match is the greeting line. Ordinal comparison avoids culture surprises with accented names.

If the user has deleted or rewritten the greeting, or cleared the body so `Text` is empty or null, there is nothing to replace. In that case I leave the body alone. I show a warning through `Device.BeginInvokeOnMainThread` and `DisplayAlert`, the same way the page already warns about missing contacts, asking the user to check the name before sending. I still update the remembered name to the new contact. If the user then fixes the greeting by hand for the current recipient, a later switch finds it again.

If the new name equals the remembered one, the method returns immediately. That happens when two contacts share first and last name. Without this check the swap would be a no-op anyway, and the early return keeps a user who removed the greeting from seeing the warning for a change that does not alter the addressee.

In the handler, the full `emailText()` call now runs only while the flag is false. Otherwise the new greeting method runs with the picker's selected item, the same string `emailText` uses, so both paths agree on the name format. `finalContact` is still set first, exactly as before, so the recipient ID sent to `SendVoucherByEmail` is unaffected. The old comment about overwriting edits becomes false and is replaced with one describing the new behaviour.

`fillContacts` has to reset the flag before it selects index 0. Otherwise a future reload of the list would keep an old body whose greeting names a contact from the previous list. Setting `SelectedIndex = 0` raises the selection event. With the flag cleared, the handler performs a full build. `fillContacts` then calls `emailText()` once more, as it does today. That second build happens before the user can touch anything, so it only rewrites identical text and leaves the flag true. The empty-list branch is untouched: the editors are disabled and the flag simply stays false.

Here is an example, with the picker showing "First Contact" and "Second Contact". The user appends "Two guests need vegetarian meals." to the body and changes the subject, then picks "Second Contact". Today both editors are regenerated, so the note and the subject change are lost and the body starts its greeting with "Dear Second Contact,". With the new code the subject stays as typed. The body keeps the note and reads "Dear Second Contact," where it said "Dear First Contact,", and `finalContact` holds the second contact's ID.

A second example: the user replaces the greeting with "Hello team,". Today switching contacts would restore "Dear Second Contact," and drop the change. With the new code the body keeps "Hello team,", the warning appears, and the remembered name becomes "Second Contact".

Tests should pin several things. The first load produces the same subject and body as before. A selection change after an edit preserves the subject and every non-greeting character of the body. Only the first greeting occurrence changes. A missing greeting leaves the body untouched and triggers the warning. The existing navigation test that pushes this page should be unaffected, since the constructor signature and the load sequence stay the same.

@@ -26,6 +26,10 @@
         Dictionary<string, Object> paramsService = new Dictionary<string, Object>();
         bool checkRes;
         IRestWebApiService service;
+        // Name currently written in the greeting of the body, and whether the default subject and
+        // body have already been generated for the loaded list of contacts.
+        string greetingName = "";
+        bool emailTextBuilt = false;
 
         /// <summary>
         /// The constructor starts loading contacts without waiting for them. The picker and editors
@@ -139,6 +143,10 @@
                 }
                 else
                 {
+                    // The default texts are generated again for the freshly loaded list, so the
+                    // greeting bookkeeping of any previous list is discarded first.
+                    emailTextBuilt = false;
+
                     //Se selecciona el primer contacto de la lista (El predeterminado)
                     pContacts.SelectedIndex = 0;
 
@@ -192,7 +200,8 @@
             string infoLine = "THIS IS AN AUTOMATED MESSAGE - PLEASE DO NOT REPLY DIRECTLY TO THIS EMAIL\nPlease, reply to ops@borealis-travel.example\n\n";
 
             //Se arma la primer linea
-            string firstLine = "Dear " + pContacts.SelectedItem.ToString() + ",\n";
+            greetingName = pContacts.SelectedItem.ToString();
+            string firstLine = buildGreeting(greetingName) + "\n";
 
             //Se recorre la cantidad de Adults y Childs vendidos
             foreach (Tuple<int, int, int, int> age in finalVoucher.lAgeRanges)
@@ -247,6 +256,9 @@
                     adultsSoldAux.ToString() + " TOTAL SOLD WITH POSIBILITY OF " +
                     childsSoldAux.ToString() + "\n\n" + farewell;
             }
+
+            // From now on a change of contact only swaps the name in the greeting
+            emailTextBuilt = true;
         }
 
         /// <summary>
@@ -268,15 +280,67 @@
 
                 //Se guarda el contacto seleccionado
                 finalContact = contactAux.ID_Contact;
-                // The subject and body are rebuilt on every selection change so the greeting names
-                // the chosen contact. Any manual edits to either editor are overwritten.
-                emailText();
-
-            }
-            catch (Exception ex)
-            {
-                checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, ex, contact, null);
-            }
+
+                // The first selection after loading generates the default subject and body. Later
+                // selections only swap the name in the greeting, so manual edits to the subject and
+                // to the rest of the body are kept.
+                if (!emailTextBuilt)
+                {
+                    emailText();
+                }
+                else
+                {
+                    updateGreeting(picker.SelectedItem.ToString());
+                }
+
+            }
+            catch (Exception ex)
+            {
+                checkRes = new Varios(service).CheckResponse("exception", pageError, null, this, ex, contact, null);
+            }
+        }
+
+        /// <summary>
+        /// Arma el saludo del cuerpo para el nombre del contacto, sin el salto de linea
+        /// </summary>
+        /// <param name="name"></param>
+        private string buildGreeting(string name)
+        {
+            return "Dear " + name + ",";
+        }
+
+        /// <summary>
+        /// Swaps the name in the greeting of the body for the newly selected contact and leaves the
+        /// subject and the rest of the body as the user left them. If the greeting can no longer be
+        /// found, the body is not touched and the user is asked to check the name by hand.
+        /// </summary>
+        /// <param name="newName"></param>
+        private void updateGreeting(string newName)
+        {
+            // Two contacts with the same name produce the same greeting, nothing to do
+            if (newName == greetingName) return;
+
+            string body = eBody.Text;
+            string oldGreeting = buildGreeting(greetingName);
+            int position = string.IsNullOrEmpty(body) ? -1 : body.IndexOf(oldGreeting, StringComparison.Ordinal);
+
+            if (position < 0)
+            {
+                // The user changed or removed the greeting; the new name is remembered so a greeting
+                // fixed by hand for this contact is found on the next change
+                greetingName = newName;
+
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    await DisplayAlert("Warning!", "The greeting of the email could not be updated for the selected contact. Please, check the name in the body before sending the email.", "Ok");
+                });
+
+                return;
+            }
+
+            //Solo se reemplaza la primer aparicion, que es la linea del saludo
+            eBody.Text = body.Substring(0, position) + buildGreeting(newName) + body.Substring(position + oldGreeting.Length);
+            greetingName = newName;
         }
 
         public async Task sendEmailCallTask()
